When a node reconnects while its previous WebSocket is still registered, the listener keeps both entries under one node id. The old one can linger long after the node has moved on, so "connected" and "queued" may describe a socket nobody reads.

Let whoever creates the listener opt in to having the newest connection take over. The earlier one should finish its queued messages, receive a normal close with the reason "replaced_by_newer_connection", and be dropped after five seconds if it does not answer. Connected and closed callbacks still fire per socket. Without opting in, nothing changes.

The listener tracks live sockets in connections, a dictionary used as a set whose keys compare by reference. Its own comment spells out the consequence: two sockets for one node id are separate entries. ServeAsync builds a Connection and stores it with no look at what is already there, so a second socket for a node simply joins the first.

That is reasonable when a node really wants two sockets, but it is awkward for the common reconnect. A device that loses its network and comes back opens a new socket, while the old one may not have failed yet on this side. Until it does, the set holds a healthy entry and a dead one. The host stores the result of SendCommandFrame as sent and asks IsNodeConnected whether a node is present, and both answers can probably be satisfied by the dead entry alone if the fresh socket goes away first.

I want the newest socket to win, but only when asked for. The host constructs the listener with positional arguments, so an optional trailing bool, replaceEarlierConnections, defaulting to false keeps that call compiling and keeps today's meaning. Making replacement unconditional would be shorter, yet it would break any setup that deliberately runs two sockets under one id, and I can't rule that out from here.

Changing the dictionary to be keyed by node id is the other obvious route. I reject it because it forces a single socket on everyone, and because a late cleanup of the old socket could then remove the new one's entry unless every removal compared values as well. Reference keys already make removal exact, so I leave the collection alone and do the replacing at the moment of registration.

Registration therefore moves into Admit, which stores the new entry and then, if the option is on, retires every other entry with an equal node id. The order matters: with the new entry stored first, there is no instant at which the node has no entry at all. Both steps run under one lock. Otherwise two sockets arriving together could each store themselves, see the other and retire it, leaving the node with none. With the lock, whichever gets there second stays.

Take node id "relay-1" with socket A registered and socket B arriving. Under the present lines the set ends up holding A and B. With the option on, B is stored, A is removed, and the set holds only B; with the option off it still holds both. If B announces itself as "Relay-1" the outcome is the same, because the match uses MicroNodeText.EqualsIgnoreCase. A socket for "relay-2" is untouched.

How A is closed needs some care. Aborting at once would look like a network fault to a node that is still alive, and it might well reconnect, so that two live instances evict each other in turn. A normal close with a recognisable reason lets the node tell the difference. WriteAsync is the right place to send it, since it is the only code draining the channel: ReplaceAsync marks the connection and completes its channel, the loop sends whatever is queued, and only then does the close go out. Sending it from Admit would risk overlapping a SendAsync already in progress. The check that the socket is still Open avoids a pointless close on one that has already moved on.

A dead peer never answers that close, so the wait has to end. ReplaceAsync delays for five seconds on the injected clock and then aborts the socket, which should make any pending receive fail and let the serving task finish. The delay observes the lifetime token, so stopping the listener cuts it short, and the task goes through Track so that it is treated like the other background work. Aborting a socket that closed cleanly in the meantime should do no harm, and ObjectDisposedException is swallowed in any case.

Some behaviour is worth accepting knowingly. Messages already queued on A are still sent to A and are not moved to B, since nothing records whether the node received them. A's channel is complete from that point on, so a frame that arrives on A late may be decoded without its acknowledgement going out. The callbacks also stay per socket: nodeConnected runs for B, and the closed callback should still run for A afterwards. The host has a guard that returns early when IsNodeConnected is true for the node, which probably covers that late report, but I should confirm it sits in the closed handler.

Tests should fix a few points. With the default, two sockets for one id both stay open and both receive a command. With the option on, the first receives its queued text, then a NormalClosure with "replaced_by_newer_connection", and later commands reach only the second. A first client that never answers should be gone once a fake clock moves past five seconds. Finally, several sockets opened at once for one id should leave exactly one in place, and another node's socket should be unaffected.

@@ -21,7 +21,8 @@
     TimeProvider clock,
     Action<MicroNodeFrame> frameDecoded,
     Action<string> nodeConnected,
-    Action<string> nodeClosed) : IAsyncDisposable
+    Action<string> nodeClosed,
+    bool replaceEarlierConnections = false) : IAsyncDisposable
 {
     /// <summary>
     /// Caps both the HTTP request head and each reassembled WebSocket message.
@@ -37,13 +38,23 @@
     /// requires for Sec-WebSocket-Accept.
     /// </summary>
     private const string AcceptGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
+    /// <summary>
+    /// How long a replaced connection may take to drain its queue and answer the close before its
+    /// socket is aborted.
+    /// </summary>
+    private static readonly TimeSpan ReplacedCloseGrace = TimeSpan.FromSeconds(5);
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Dictionaries used as concurrent sets; the byte values are ignored. Connection keys compare
-    /// by reference, so two sockets for the same node id are kept as separate entries.
+    /// by reference, so two sockets for the same node id are separate entries. Both are kept
+    /// unless replaceEarlierConnections is set, in which case Admit retires the earlier one.
     /// </summary>
     private readonly ConcurrentDictionary<Connection, byte> connections = new();
     private readonly ConcurrentDictionary<Task, byte> work = new();
+    /// <summary>
+    /// Held while a connection is registered and the earlier ones for its node id are retired.
+    /// </summary>
+    private readonly object admission = new();
     private TcpListener? listener;
     private Guid sessionId;
     private string pairingPin = "";
@@ -152,7 +163,7 @@
             // The connection is registered before the writer starts and before the Ready message,
             // so SendCommandFrame can reach it as soon as nodeConnected fires.
             connection = new Connection(node, socket, client);
-            connections[connection] = 0;
+            Admit(connection);
             Task writer = Task.Run(() => WriteAsync(connection));
             connection.Sends.Writer.TryWrite(MicroNodeJsonMessages.Ready());
             nodeConnected(node);
@@ -176,6 +187,37 @@
             }
             client.Dispose();
         }
+    }
+
+    private void Admit(Connection connection)
+    {
+        // Without the lock, two sockets arriving together for one node id could retire each other.
+        // With it, the later one to get here is the one that stays.
+        lock (admission)
+        {
+            // The new entry is stored first, so the node never looks absent during the handover.
+            connections[connection] = 0;
+            if (!replaceEarlierConnections) return;
+            foreach (Connection earlier in connections.Keys)
+            {
+                if (!ReferenceEquals(earlier, connection)
+                    && MicroNodeText.EqualsIgnoreCase(earlier.NodeId, connection.NodeId)) Track(ReplaceAsync(earlier));
+            }
+        }
+    }
+
+    private async Task ReplaceAsync(Connection earlier)
+    {
+        connections.TryRemove(earlier, out _);
+        // The mark is set before the channel completes, so the writer sees it once the queue is
+        // drained and sends the close itself.
+        earlier.Replaced = true;
+        earlier.Sends.Writer.TryComplete();
+        // A peer that has gone silent never answers the close, so the wait is bounded.
+        try { await Task.Delay(ReplacedCloseGrace, clock, lifetime.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
+        try { earlier.Socket.Abort(); }
+        catch (ObjectDisposedException) { }
     }
 
     private async Task ReadAsync(Connection connection)
@@ -227,6 +269,12 @@
             await connection.Socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, lifetime.Token)
                 .ConfigureAwait(false);
         }
+        // The reason lets a node that is still alive tell a handover from a network fault.
+        if (connection.Replaced && connection.Socket.State == WebSocketState.Open)
+        {
+            await connection.Socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "replaced_by_newer_connection", lifetime.Token)
+                .ConfigureAwait(false);
+        }
     }
 
     private static async Task<string?> ReadRequestHeadAsync(Stream stream, CancellationToken cancellation)
@@ -318,6 +366,10 @@
         internal string NodeId { get; } = nodeId;
         internal WebSocket Socket { get; } = socket;
         internal TcpClient Client { get; } = client;
+        /// <summary>
+        /// True once a newer connection for the same node id has taken over.
+        /// </summary>
+        internal bool Replaced { get; set; }
         internal Channel<string> Sends { get; } = Channel.CreateBounded<string>(new BoundedChannelOptions(MaximumQueuedSends)
         { SingleReader = true, SingleWriter = false, FullMode = BoundedChannelFullMode.Wait });
     }
